When a unit is registered twice in FormatManagerHelper, the first format manager silently wins. Add returns false, but that does not say which unit was involved, or whether the later call repeated the same manager or brought a different one whose formats are now lost. Let callers read from the helper, as ConflictingUnits, the units for which a different format manager was turned away. Each unit appears once, in the order found, and the list is read-only and follows later registrations. Repeating the same manager is not a conflict. What Add registers and returns must stay as it is.

Add walks the units it is given and asks Data whether each one already has an entry. A new unit is stored with the format manager; a known unit only sets the result to false. The comment in that branch states the policy openly: the first registration is kept, later duplicates are skipped, and the answer is false even when other units in the same call went in. The policy is reasonable, but a single bool is all that survives of what happened.

That bool merges two quite different situations. If a unit is registered again with the manager it already has, nothing is lost, because the formats are the ones the caller wanted. If it is registered again with another manager, that second manager is dropped for this unit and its values are displayed with formats somebody meant to override or never noticed. The class exists to let several units share one manager, so lists of units get repeated between calls, and a unit left in two lists is an easy mistake to make. I know that converters call Add as a bare statement, for instance with PowerUnit.Megawatt, and ignore what comes back, so there the bool does not help at all.

Take an example with SpeedUnit. A first call registers managerA for Knot and MeterPerSecond, and a second registers managerB for Knot and KilometerPerHour. Today the second call yields false, Knot stays with managerA and KilometerPerHour gets managerB. Nothing on the helper says that Knot was the problem. With the new lines the registrations and the false are identical, and ConflictingUnits holds exactly one element, Knot. If the second call had passed managerA instead, the result would still be false, but ConflictingUnits would be empty.

I considered having Add throw on a conflict, or letting the last registration win. Both change behaviour for code that works now, and a throw inside a static initialiser such as the one that fills _Helper for power units would surface as a type initialisation failure far from the cause. Handing the skipped units back from each call is gentler, but every caller would have to collect them, and the callers that drop the bool would drop that too. Keeping the record on the helper means it can be inspected once, after all registrations are done, without touching any call site.

To tell the two cases apart I need the manager that is already stored, so the ContainsKey test becomes a TryGetValue that takes the same branches and also yields that manager. I compare it to the incoming one with object.ReferenceEquals. Identity is the right question here, because sharing means sharing one instance, and it avoids depending on whatever equality FormatManager may define. Two separately built managers with the same formats therefore count as a conflict, which I accept: they can drift apart later.

A few edge cases follow from that comparison. The same unit given twice in one call meets its own manager the second time, so the result is false and no conflict is recorded. Nothing rejects a null manager, so a unit stored with null and later offered a real manager is recorded, which is useful since the real one was turned away. The opposite order is recorded as well. A null units array still runs over an empty array and records nothing.

A unit that is turned away three times should not appear three times, so I check the list before adding to it. A linear search is fine, as conflicts should be rare and unit enumerations are small. I prefer a list to a set because it keeps the order in which the conflicts were found, which makes a failure message predictable.

The public side is a ReadOnlyCollection wrapped around the private list and created once in the constructor, beside Data. It needs one more using directive. Callers cannot alter the record through it, it is never null, and because it is a view it follows later calls to Add. The remarks say so, since someone enumerating it while still registering would otherwise be surprised. The class summary and the description of Add also point to it, because a reader who gets false will look there first.

A test should pin the Knot example in both variants, including the unchanged false. It should also check that a fresh helper reports no conflicts, that a repeated conflict is listed once, that two conflicting units come out in the order found, and that a collection obtained before a conflict shows it afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 
 namespace BradeZo.Globalization
@@ -7,6 +8,8 @@
     /// <summary>
     /// Manage formats for a set of units.
     /// This class makes possible to share the display formats for more than once unit.
+    /// A unit keeps the first format manager registered for it; the units for which a different
+    /// one was turned away are listed in <see cref="ConflictingUnits"/>.
     /// </summary>
     /// <typeparam name="TUnitEnum">Unit enumeration.</typeparam>
     public sealed class FormatManagerHelper<TUnitEnum> where TUnitEnum : struct, IComparable, IFormattable
@@ -15,6 +18,26 @@
         {
             get;
             set;
+        }
+
+        private List<TUnitEnum> Conflicts
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the units for which a format manager was turned away because a different one was
+        /// already registered. Each unit is listed once, in the order the conflicts were found.
+        /// </summary>
+        /// <remarks>
+        /// Registering a unit again with the same format manager is not a conflict.
+        /// The collection is a read-only view that follows later registrations.
+        /// </remarks>
+        public ReadOnlyCollection<TUnitEnum> ConflictingUnits
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -30,6 +53,8 @@
             }
 
             Data = new Dictionary<TUnitEnum, FormatManager>();
+            Conflicts = new List<TUnitEnum>();
+            ConflictingUnits = new ReadOnlyCollection<TUnitEnum>(Conflicts);
         }
 
         /// <summary>
@@ -38,13 +63,17 @@
         /// <param name="formatManager">Format manager to add.</param>
         /// <param name="units">Units to use in the format manager.</param>
         /// <returns>If all units are not registered in this class yet, true; otherwise, false.</returns>
+        /// <remarks>
+        /// The result is false for any unit already registered, even with the same format manager.
+        /// Use <see cref="ConflictingUnits"/> to find the units that kept a different one.
+        /// </remarks>
         public bool Add(FormatManager formatManager, params TUnitEnum[] units)
         {
             bool res = true;
             // A null units array registers nothing and returns true.
             foreach (TUnitEnum unit in units ?? new TUnitEnum[0])
             {
-                if (!Data.ContainsKey(unit))
+                if (!Data.TryGetValue(unit, out FormatManager registered))
                 {
                     // The first registration of a unit is kept. Later duplicates are skipped, and
                     // the result is false even if other units in the same call were added.
@@ -53,6 +82,13 @@
                 else
                 {
                     res = false;
+
+                    // Repeating the registered format manager loses nothing. Only a different one
+                    // being turned away is a conflict.
+                    if (!object.ReferenceEquals(registered, formatManager) && !Conflicts.Contains(unit))
+                    {
+                        Conflicts.Add(unit);
+                    }
                 }
             }
 
